Vision zones alert the enemy on the very first physics step in which the player is visible. A front or run-on-sight zone fires the instant an unobstructed line reaches the player. A rear zone fires the instant the player stands in it upright. The player gets no grace period and no warning that they are about to be spotted.

Designers should be able to set, per zone, how long the player must be seen before the alert. That suspicion should drain again while the player is hidden. An optional on-screen meter should show how close the zone is to alerting.

The current instant behaviour must stay the default. Camera zones keep alerting on entry.

Today the non-camera zones are all-or-nothing. For FrontVision and RunOnSight, OnTriggerEnter sets castLine. From then on, every FixedUpdate runs a Physics.Linecast from 1.3 units above the enemy to 0.6 units above the player. The first step whose first hit is tagged "Player" calls AlertEnemy straight away. For RearVision, OnTriggerStay runs the whole chase block the first time it sees a player who is not crouching and whose object is not named PoliceDisguise. The zone then deactivates itself. Nothing in between is remembered: a single clear step is as decisive as a long stare.

This is the gap I want to close. Stealth sections built from these zones feel abrupt. A player who grazes the edge of a vision cone for one physics step is caught. The level has no way to express "the guard half-noticed you". The fix belongs in this component because it owns both the sighting test and the decision to alert. The enemy scripts only receive the result.

The model I am adopting is a suspicion value measured in seconds of sight. Each step the zone sees the player, suspicion grows by the physics step length. Each step it does not, suspicion shrinks by the step length times a decay rate. When suspicion reaches the configured detection time, the existing alert path runs unchanged.

Three public fields drive this: detectionTime, suspicionDecayRate and an optional UI Image used as a meter. A public suspicion value exposes the running total, in the same spirit as the already-public castLine and hit.

The detection time defaults to zero so existing scenes and callers behave exactly as before. AddSuspicion clamps the running value to the maximum of detectionTime and zero, then reports whether it has reached detectionTime. With detectionTime at zero, the clamped value is zero and zero is at least zero, so the first sighting alerts on the same step as today. A negative value behaves the same way. The tests create this component with AddComponent and never set the new fields, so they still get the instant behaviour they get now.

The FrontVision alert reads hit.collider to pick its chase target, so the order inside FixedUpdate matters. I keep the linecast exactly as it is and only replace the direct AlertEnemy call with "add this step's time, then alert if the threshold is reached". The alert still happens in the same step as the successful linecast, so hit still refers to the player collider when AlertEnemy reads it. When the first hit is a wall or anything not tagged "Player", the step counts as unseen and suspicion drains. The comment there changes to say that.

RearVision is trickier because the sighting arrives in OnTriggerStay, not FixedUpdate. In a Unity physics step, FixedUpdate runs first and trigger callbacks come after the simulation. So I do the accumulation directly in OnTriggerStay, where the current crouch and disguise test already sits, using Time.fixedDeltaTime for the step length. The existing chase block stays in place behind an early return taken while suspicion is still short of the threshold. This keeps that block byte-for-byte the same and still deactivates the object when it does fire.

To know whether a rear zone should drain, OnTriggerStay also sets a private rearSighted flag. The next FixedUpdate consumes and clears it. If the player stepped out, crouched or wore the disguise, the flag stays false and FixedUpdate drains. This is one step late relative to the stay call, but it only affects draining, never the alert timing.

I considered two alternatives. One was to move the rear check into FixedUpdate as well, but that would delay the rear alert by one physics step even at detectionTime zero, which breaks the "default is unchanged" promise. The other was a coroutine started on enter and stopped on exit. But the line test already runs per physics step in FixedUpdate, and a coroutine would duplicate that loop and complicate the deactivation paths.

Camera zones stay out of this on purpose. They alert from OnTriggerEnter without any line test and ignore stay callbacks. Giving them a timer would mean a new stay path and a different failure flow through LevelFailed. So detectionTime is documented as ignored for Camera. In FixedUpdate a Camera zone never sees castLine, and its suspicion is already zero, so DrainSuspicion returns early and does nothing.

As a worked example, take a FrontVision zone with detectionTime 0.5, suspicionDecayRate 1 and a 0.02 second physics step. Today the first clear linecast alerts, so a player exposed for a single step is caught. With the new lines, that one step leaves suspicion at 0.02 and no alert. Twenty-five consecutive clear steps reach 0.5 and alert with hit pointing at the player as before. If a pillar blocks the line for ten steps before that, suspicion falls by 0.2 and needs ten more clear steps to recover.

With detectionTime 0, the first clear step gives suspicion zero, the check passes, and the zone alerts and deactivates exactly as today.

The meter is updated in one place, UpdateSuspicionMeter. It sets fillAmount to suspicion divided by detectionTime when detectionTime is positive, and to zero otherwise. It enables the Image only while suspicion is above zero. Start calls it once so a meter left visible in the scene is hidden at load. I use Unity's implicit bool on the image so a missing or destroyed meter is simply skipped. Because the image is toggled per zone, two zones sharing one meter would fight over it. The field's summary asks for one image per zone. The Image type comes from UnityEngine.UI, which the file already imports for Text.

Every FrontVision, RunOnSight and RearVision alert path ends in gameObject.SetActive(false). The zone can also be deactivated from elsewhere. So an OnDisable handler zeroes suspicion, clears rearSighted and refreshes the meter, and no half-filled bar is left on screen after a zone goes quiet. The Camera path only turns off the MeshCollider, and its suspicion is zero anyway. The header comment and the comment in the linecast branch are updated because they currently say that rear zones alert as soon as the player stands in them and that a blocked line only means "try again".

Edge cases I checked. A negative decay rate would make suspicion grow while hidden, so the drain uses the maximum of the rate and zero. Suspicion never rises above detectionTime, so a long stare cannot bank extra time that would delay draining later. OnTriggerExit still clears castLine for non-rear zones, and from then on FixedUpdate sees no sighting and drains, so stepping out and back in quickly resumes from the leftover value rather than from zero. That is the intended "still suspicious" feel.

A test should pin three things. With default fields, one sighting alerts immediately. With a positive detectionTime, AlertEnemy is not reached until enough sighted steps have accumulated. Suspicion returns toward zero at the configured rate while the player is hidden and is reset when the zone is disabled.

@@ -1,8 +1,10 @@
 /*
  * Turns this trigger into a detection zone that sends one enemy after the player. On entry, a
  * Camera zone alerts at once and other zones start a per-physics-step line check from the enemy's
- * head height to the player. A RearVision zone alerts while the player stays inside without
- * crouching and is not named PoliceDisguise. AlertEnemy changes the enemy according to visionType.
+ * head height to the player. A RearVision zone watches while the player stays inside without
+ * crouching and is not named PoliceDisguise. Line and rear zones build suspicion while the player
+ * is seen and drain it while not, and alert once it reaches detectionTime (zero alerts at once).
+ * AlertEnemy changes the enemy according to visionType.
  * The Camera case disables only this object's MeshCollider, while the FrontVision, RunOnSight and
  * RearVision paths deactivate the whole GameObject.
  */
@@ -43,14 +45,39 @@
     /// </summary>
     public RaycastHit hit;
 
+    /// <summary>
+    /// Seconds of sight needed before a FrontVision, RunOnSight or RearVision zone alerts. Zero
+    /// alerts on the first step the player is seen. Camera zones always alert on entry.
+    /// </summary>
+    public float detectionTime = 0f;
+    /// <summary>
+    /// Seconds of suspicion drained per second of physics time while the player is not seen.
+    /// </summary>
+    public float suspicionDecayRate = 1f;
+    /// <summary>
+    /// Optional image whose fillAmount shows suspicion as a share of detectionTime. It is shown
+    /// only while suspicion is above zero. Give each zone its own image.
+    /// </summary>
+    public Image suspicionMeter;
+    /// <summary>
+    /// Seconds of sight gathered so far, kept between 0 and detectionTime.
+    /// </summary>
+    public float suspicion;
+    /// <summary>
+    /// Set by OnTriggerStay when a rear zone sees the player, and cleared by the next FixedUpdate.
+    /// </summary>
+    private bool rearSighted;
+
 
     void Start()
     {
         playerScript = GameObject.Find("GameManager").GetComponent<GameManager>().player.GetComponent<PlayerScript>();
+        UpdateSuspicionMeter();
     }
 
     private void FixedUpdate()
     {
+        bool sighted = false;
         if (castLine)
         {
 			// Runs from 1.3 units above the enemy to 0.6 units above the player. The first
@@ -58,12 +85,60 @@
 			if (Physics.Linecast(new Vector3(parentEnemyObject.transform.position.x, parentEnemyObject.transform.position.y + 1.3f, parentEnemyObject.transform.position.z), new Vector3(playerScript.gameObject.transform.position.x, playerScript.gameObject.transform.position.y + 0.6f, playerScript.gameObject.transform.position.z), out hit))
             {
                 // Any other first hit, such as a wall, means the player is hidden on this step,
-                // and the check repeats next step.
+                // so suspicion drains and the check repeats next step.
                 if (hit.collider.CompareTag("Player"))
                 {
-                    AlertEnemy();
-                }
-            }
+                    sighted = true;
+                    // Alerts in the same step as the linecast, so hit still holds the player.
+                    if (AddSuspicion(Time.fixedDeltaTime))
+                    {
+                        AlertEnemy();
+                    }
+                }
+            }
+        }
+        else if (visionType == VisionType.RearVision)
+        {
+            // Trigger stays come after FixedUpdate in a physics step, so this reads the last one.
+            sighted = rearSighted;
+            rearSighted = false;
+        }
+
+        if (!sighted)
+        {
+            DrainSuspicion(Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds seen time to suspicion and returns true once it has reached detectionTime.
+    /// </summary>
+    private bool AddSuspicion(float seconds)
+    {
+        suspicion = Mathf.Min(suspicion + seconds, Mathf.Max(detectionTime, 0f));
+        UpdateSuspicionMeter();
+        return suspicion >= detectionTime;
+    }
+
+    /// <summary>
+    /// Lowers suspicion by the decay rate for a step in which the player was not seen.
+    /// </summary>
+    private void DrainSuspicion(float seconds)
+    {
+        if (suspicion <= 0f)
+        {
+            return;
+        }
+        suspicion = Mathf.Max(suspicion - seconds * Mathf.Max(suspicionDecayRate, 0f), 0f);
+        UpdateSuspicionMeter();
+    }
+
+    private void UpdateSuspicionMeter()
+    {
+        if (suspicionMeter)
+        {
+            suspicionMeter.fillAmount = detectionTime > 0f ? suspicion / detectionTime : 0f;
+            suspicionMeter.enabled = suspicion > 0f;
         }
     }
 
@@ -164,6 +239,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A deactivated zone watches nothing, so its suspicion and meter are cleared.
+        suspicion = 0f;
+        rearSighted = false;
+        UpdateSuspicionMeter();
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         // RearVision zones ignore entry because their check runs in OnTriggerStay.
@@ -205,6 +288,13 @@
 			// repeats on every stay frame.
 			if(!playerScript.vtdc.crouch && col.gameObject.name != "PoliceDisguise")
             {
+                rearSighted = true;
+                // Suspicion builds on every stay step, and the chase starts once it reaches
+                // detectionTime.
+                if (!AddSuspicion(Time.fixedDeltaTime))
+                {
+                    return;
+                }
 
                 if (parentEnemyObject.GetComponent<RunCirclesNavMesh>())
                 {
